The recalculation behind the DPM and DOA grids is hard to check and easy to break. Each floored balance spells out its whole formula twice, the steps that fill rows 3 and 6 are written separately for each grid though they give the same results, and the copy into DEP repeats one if/else for column after column. A correction to one copy can easily miss its twin. Please have each of these rules stated once. Every amount the grids end up with must stay as it is today, including the separate treatment of DOA column 7.

The two handlers and Cal_DEP_DCG hold few real rules but a lot of text. A floored balance goes through Interaction.IIf, which is an ordinary method taking both results as arguments, so the complete formula appears once in the test and again in the false branch. For DPM row 18 that happens in two branches, which puts the same kind of sum on the page four times. DOA row 15 has the same shape. Anyone adjusting a term has to find every copy, and a missed one compiles without complaint.

The rows 3 and 6 steps look different in the two handlers, so I first check whether they really are. Both set row 3 to row 0 plus row 1 minus row 2 and clamp it at 0. Both then take the shortfall, row 2 less row 1 less row 0, and set row 6 to row 4 minus row 5, reduced by the shortfall when that is positive. DPM replaces row 6 with 0 when it is not greater than 0, while DOA does so when it is less than 0. A row 6 of exactly 0 ends as 0 either way, so the outcome is identical and one routine can serve both grids.

FillRows3And6 is that routine. It takes the sheet and the column, reads rows 0 to 2, writes row 3, then reads rows 4 and 5 and writes row 6. The old test for a negative row 4 minus row 5 needs no branch of its own: a negative difference stays negative after a positive shortfall is taken off, and the final floor turns it into 0. I keep the subtraction in the same order as now, so fractional amounts should not pick up a different rounding.

Take a DPM column with row 0 at 100, row 1 at 20, row 2 at 150, row 4 at 50 and row 5 at 10. The present lines first store -30 in row 3 and then replace it with 0, set num4 to 30, and store 40 minus 30, which is 10, in row 6; num2 becomes 10. The new lines store 0 in row 3 directly, compute a shortfall of 30, store 10 in row 6, and num2 is again 10. If row 12 holds 5 and row 17 is 0, row 18 is 5 both before and after.

The second case worth working through is a shortfall larger than what rows 4 and 5 leave. In a DOA column with row 0 at 10, row 1 at 0, row 2 at 25, row 4 at 12 and row 5 at 2, the shortfall is 15 and the difference is 10, so row 6 passes through -5 and ends at 0. With row 14 at 0 and row 9 at 4, row 15 then uses row 4 minus row 5 directly and comes to 6. One might wonder whether the shortfall ought to count there too, but that is a question about the rule, not about how it is written, so the new lines still give 6.

In DPM, num2 needs more care than the rest. It is captured before the point where DPMCalculation may run, and the row 18 formula uses it afterwards, when row 6 is 0. I do not know which rows DPMCalculation writes; probably it fills some of the rows summed into row 12, but that would have to be checked. So I keep the capture where it is, and the row 18 step reads row 3, row 6 and row 12 from the sheet again, as it does today. Reusing values held from before the call would be shorter but could change a result.

For the same reason I leave num2 with both of its meanings: row 6 when that is positive, otherwise row 5 minus row 4. The first value matters only if row 6 becomes 0 between the capture and the balance, which is unlikely but not ruled out by these lines. The reset to 0.0 at the top of the loop can go, because both outcomes already assign num2 in every pass. The old comment also says the second value is zero or negative, which does not hold when row 5 exceeds row 4: with row 4 at 10 and row 5 at 30 it is 20. The replacement comment should say so.

The balances themselves become a choice of starting amount followed by one floor. For DPM the start is row 3 minus num2 when row 6 is 0 and row 3 plus row 6 otherwise, and row 12 is then subtracted. For DOA the start is row 3 plus row 4 minus row 5, or row 3 plus row 6, and row 9 is subtracted. These are the same additions and subtractions in the same left-to-right order. The outer tests on row 17 and row 14 stay in place, and so does the 0 they force.

The copy into DEP is a loop written out by hand. For DPM columns 1 to 4 the target row equals the column number, and row 15 is used when positive, otherwise row 14. For DOA columns 2 to 4 the target is the column plus 5, and for columns 5 and 6 it is the column plus 6, with row 12 preferred over row 11. That jump leaves DEP row 10 unwritten, which deserves a short comment because it is the easiest detail to lose when indices are computed.

DOA column 7 does not belong in that loop. Its comment says the check is for non-zero rather than greater than zero, so that a negative row 12 is copied. With row 12 at -50 and row 11 at 300, column 6 yields 300 in DEP row 12, while column 7 yields -50 in DEP row 13. I could fold it in with a condition on the column number, but a loop with an exception for its last pass reads worse than a separate block. It stays as it stands, after the loop that ends at 6.

An alternative is one table-driven routine for both handlers, with row numbers passed in for the total, the override and the balance. I decide against it. Past rows 3 and 6 the grids use different row numbers, and DPM depends on the timing of num2, so such a routine would need many parameters and would hide the one place where the two differ. Small helpers for reading a cell and flooring an amount remove the repetition and leave each handler readable from top to bottom.

One small difference does exist beneath the displayed amounts. A clamped cell currently receives an integer 0, and with the new floor it receives a double 0. Conversion.Val reads both as 0, and these same cells already receive doubles whenever the balance is not negative, including when it is exactly 0, so whatever reads them has to accept doubles already. Row 3 also no longer holds a negative value for a moment before the clamp. I see no reason for either to matter to a user.

The handler signatures have to stay, since another part of the form calls sprDPM_Change and sprDOA_Change directly with null for both arguments. Nothing in the new lines touches sender or e, so those calls keep working. The helpers are private and static, but the class is partial, so I should confirm that no other part already uses their names. With GetObjectValue no longer needed, the import of System.Runtime.CompilerServices goes too, and the summaries that mention num4 and the supposed difference in row 6 need rewording.

A test should fill the sheets, run the handlers with null arguments and compare every derived row with known amounts. The useful columns are one without a shortfall, one where the shortfall is partly absorbed, one where it exceeds row 4 minus row 5, and one where row 5 is larger than row 4, each with row 17 or row 14 at zero and at non-zero. For DEP it should give every source column a distinct amount, so that a wrong target row shows up at once, leave a marker in row 10, and try a negative row 12 in columns 6 and 7. Automatic calculation should be tried both on and off, because that is where the capture of num2 matters.

@@ -6,7 +6,6 @@
  * handlers end by calling Cal_DEP_DCG, so DEP and DCG always reflect the latest DPM and DOA
  * results.
  */
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -19,7 +18,7 @@
 	/// row2, floored at 0. Row 6 is row4 - row5, reduced by any shortfall of row 3. Row 12 sums
 	/// rows 7 to 11, and row 14 is row 12 minus row 13. Row 18 is a floored balance that is forced
 	/// to 0 when row 17 is non-zero. Worked example: row0=100, row1=20, row2=150 gives row3=0 and
-	/// num4=30; with row4=50 and row5=10, row6=40-30=10 and num2=10; if rows 7 to 11 sum to 5 and
+	/// a shortfall of 30; with row4=50 and row5=10, row6=40-30=10; if rows 7 to 11 sum to 5 and
 	/// row17=0, row18=0+10-5=5.
 	/// </summary>
 	private void sprDPM_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
@@ -29,32 +28,12 @@
 		short num3;
 		do
 		{
-			// num2 carries into the row 18 formula which amount to deduct. Resetting it here keeps
-			// a column from using the previous column's value.
-			num2 = 0.0;
-			sprDPM_Sheet1.Cells[3, num1].Value = Conversion.Val(sprDPM_Sheet1.Cells[0, num1].Value) + Conversion.Val(sprDPM_Sheet1.Cells[1, num1].Value) - Conversion.Val(sprDPM_Sheet1.Cells[2, num1].Value);
-			if (Conversion.Val(sprDPM_Sheet1.Cells[3, num1].Value) < 0.0)
-			{
-				sprDPM_Sheet1.Cells[3, num1].Value = 0;
-			}
-			// num4 is the unfloored shortfall, the negative of row 3 before clamping. It is
-			// positive only when row 2 exceeds row0 + row1.
-			double num4 = Conversion.Val(sprDPM_Sheet1.Cells[2, num1].Value) - Conversion.Val(sprDPM_Sheet1.Cells[1, num1].Value) - Conversion.Val(sprDPM_Sheet1.Cells[0, num1].Value);
-			// Interaction.IIf evaluates both branches before choosing one. The result is 0 when
-			// row4 - row5 is negative; otherwise the shortfall num4 is deducted when it is
-			// positive.
-			sprDPM_Sheet1.Cells[6, num1].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDPM_Sheet1.Cells[4, num1].Value) - Conversion.Val(sprDPM_Sheet1.Cells[5, num1].Value) < 0.0, 0, (num4 > 0.0) ? (Conversion.Val(sprDPM_Sheet1.Cells[4, num1].Value) - Conversion.Val(sprDPM_Sheet1.Cells[5, num1].Value) - num4) : (Conversion.Val(sprDPM_Sheet1.Cells[4, num1].Value) - Conversion.Val(sprDPM_Sheet1.Cells[5, num1].Value))));
-			// The shortfall deduction can still leave row 6 negative. In that case row 6 is
-			// clamped to 0, and num2 becomes row5 - row4, which is zero or negative here.
-			if (Conversion.Val(sprDPM_Sheet1.Cells[6, num1].Value) > 0.0)
-			{
-				num2 = Conversion.Val(sprDPM_Sheet1.Cells[6, num1].Value);
-			}
-			else
-			{
-				sprDPM_Sheet1.Cells[6, num1].Value = 0;
-				num2 = Conversion.Val(sprDPM_Sheet1.Cells[5, num1].Value) - Conversion.Val(sprDPM_Sheet1.Cells[4, num1].Value);
-			}
+			FillRows3And6(sprDPM_Sheet1, num1);
+			// num2 is what the row 18 formula deducts when row 6 is 0. It is taken here, before
+			// DPMCalculation can run. With row 6 at 0 it is row5 - row4, which is positive when
+			// row 5 exceeds row 4.
+			double row6 = ReadCellVal(sprDPM_Sheet1, 6, num1);
+			num2 = (row6 > 0.0) ? row6 : (ReadCellVal(sprDPM_Sheet1, 5, num1) - ReadCellVal(sprDPM_Sheet1, 4, num1));
 			// Sits inside the column loop, so when auto-calculation is on, DPMCalculation runs for
 			// the active column once per looped column, four times in all. It runs before rows 12
 			// and 14 are rebuilt, so those sums see any values it writes.
@@ -68,14 +47,9 @@
 			// value that Cal_DEP_DCG copies into DCG.
 			if (Conversion.Val(sprDPM_Sheet1.Cells[17, num1].Value) == 0.0)
 			{
-				if (Conversion.Val(sprDPM_Sheet1.Cells[6, num1].Value) == 0.0)
-				{
-					sprDPM_Sheet1.Cells[18, num1].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDPM_Sheet1.Cells[3, num1].Value) - num2 - Conversion.Val(sprDPM_Sheet1.Cells[12, num1].Value) < 0.0, 0, Conversion.Val(sprDPM_Sheet1.Cells[3, num1].Value) - num2 - Conversion.Val(sprDPM_Sheet1.Cells[12, num1].Value)));
-				}
-				else
-				{
-					sprDPM_Sheet1.Cells[18, num1].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDPM_Sheet1.Cells[3, num1].Value) + Conversion.Val(sprDPM_Sheet1.Cells[6, num1].Value) - Conversion.Val(sprDPM_Sheet1.Cells[12, num1].Value) < 0.0, 0, Conversion.Val(sprDPM_Sheet1.Cells[3, num1].Value) + Conversion.Val(sprDPM_Sheet1.Cells[6, num1].Value) - Conversion.Val(sprDPM_Sheet1.Cells[12, num1].Value)));
-				}
+				// Row 6 is read again because DPMCalculation may have run since num2 was taken.
+				double balance = (ReadCellVal(sprDPM_Sheet1, 6, num1) == 0.0) ? (ReadCellVal(sprDPM_Sheet1, 3, num1) - num2) : (ReadCellVal(sprDPM_Sheet1, 3, num1) + ReadCellVal(sprDPM_Sheet1, 6, num1));
+				sprDPM_Sheet1.Cells[18, num1].Value = FloorAtZero(balance - ReadCellVal(sprDPM_Sheet1, 12, num1));
 			}
 			else
 			{
@@ -92,26 +66,15 @@
 	/// <summary>
 	/// Runs the same pattern as sprDPM_Change, but over DOA columns 2 to 7. Row 9 is row7 + row8,
 	/// row 11 is row 9 minus row 10, and row 15 is a floored balance that is zeroed by a non-zero
-	/// row 14. Unlike DPM, row 6 here is simply clamped, and num2 is only the shortfall.
+	/// row 14. Rows 3 and 6 are filled exactly as they are for DPM.
 	/// </summary>
 	private void sprDOA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 	{
 		short num1 = 2;
-		double num2;
 		short num3;
 		do
 		{
-			sprDOA_Sheet1.Cells[3, num1].Value = Conversion.Val(sprDOA_Sheet1.Cells[0, num1].Value) + Conversion.Val(sprDOA_Sheet1.Cells[1, num1].Value) - Conversion.Val(sprDOA_Sheet1.Cells[2, num1].Value);
-			if (Conversion.Val(sprDOA_Sheet1.Cells[3, num1].Value) < 0.0)
-			{
-				sprDOA_Sheet1.Cells[3, num1].Value = 0;
-			}
-			num2 = Conversion.Val(sprDOA_Sheet1.Cells[2, num1].Value) - Conversion.Val(sprDOA_Sheet1.Cells[1, num1].Value) - Conversion.Val(sprDOA_Sheet1.Cells[0, num1].Value);
-			sprDOA_Sheet1.Cells[6, num1].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[4, num1].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, num1].Value) < 0.0, 0, (num2 > 0.0) ? (Conversion.Val(sprDOA_Sheet1.Cells[4, num1].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, num1].Value) - num2) : (Conversion.Val(sprDOA_Sheet1.Cells[4, num1].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, num1].Value))));
-			if (Conversion.Val(sprDOA_Sheet1.Cells[6, num1].Value) < 0.0)
-			{
-				sprDOA_Sheet1.Cells[6, num1].Value = 0;
-			}
+			FillRows3And6(sprDOA_Sheet1, num1);
 			if (chkAutoCalculatrDEM.Checked & sprDOA_Sheet1.ActiveColumnIndex > 0)
 			{
 				DOACalculation(sprDOA_Sheet1.ActiveColumnIndex);
@@ -123,14 +86,8 @@
 				// When row 6 is 0, the balance uses row4 - row5 directly, so it can still go below
 				// zero before the floor applies. Example: row3=0, row4=10, row5=30, row9=0 gives
 				// -20, stored as 0.
-				if (Conversion.Val(sprDOA_Sheet1.Cells[6, num1].Value) == 0.0)
-				{
-					sprDOA_Sheet1.Cells[15, num1].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[3, num1].Value) + Conversion.Val(sprDOA_Sheet1.Cells[4, num1].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, num1].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, num1].Value) < 0.0, 0, Conversion.Val(sprDOA_Sheet1.Cells[3, num1].Value) + Conversion.Val(sprDOA_Sheet1.Cells[4, num1].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, num1].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, num1].Value)));
-				}
-				else
-				{
-					sprDOA_Sheet1.Cells[15, num1].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[3, num1].Value) + Conversion.Val(sprDOA_Sheet1.Cells[6, num1].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, num1].Value) < 0.0, 0, Conversion.Val(sprDOA_Sheet1.Cells[3, num1].Value) + Conversion.Val(sprDOA_Sheet1.Cells[6, num1].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, num1].Value)));
-				}
+				double balance = (ReadCellVal(sprDOA_Sheet1, 6, num1) == 0.0) ? (ReadCellVal(sprDOA_Sheet1, 3, num1) + ReadCellVal(sprDOA_Sheet1, 4, num1) - ReadCellVal(sprDOA_Sheet1, 5, num1)) : (ReadCellVal(sprDOA_Sheet1, 3, num1) + ReadCellVal(sprDOA_Sheet1, 6, num1));
+				sprDOA_Sheet1.Cells[15, num1].Value = FloorAtZero(balance - ReadCellVal(sprDOA_Sheet1, 9, num1));
 			}
 			else
 			{
@@ -153,77 +110,17 @@
 	/// </summary>
 	private void Cal_DEP_DCG()
 	{
-		if (Conversion.Val(sprDPM_Sheet1.Cells[15, 1].Value) > 0.0)
+		for (int column = 1; column <= 4; column++)
 		{
-			sprDEP_Sheet1.Cells[1, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[15, 1].Value);
+			double row15 = ReadCellVal(sprDPM_Sheet1, 15, column);
+			sprDEP_Sheet1.Cells[column, 2].Value = (row15 > 0.0) ? row15 : ReadCellVal(sprDPM_Sheet1, 14, column);
 		}
-		else
+		for (int column = 2; column <= 6; column++)
 		{
-			sprDEP_Sheet1.Cells[1, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[14, 1].Value);
-		}
-		if (Conversion.Val(sprDPM_Sheet1.Cells[15, 2].Value) > 0.0)
-		{
-			sprDEP_Sheet1.Cells[2, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[15, 2].Value);
-		}
-		else
-		{
-			sprDEP_Sheet1.Cells[2, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[14, 2].Value);
-		}
-		if (Conversion.Val(sprDPM_Sheet1.Cells[15, 3].Value) > 0.0)
-		{
-			sprDEP_Sheet1.Cells[3, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[15, 3].Value);
-		}
-		else
-		{
-			sprDEP_Sheet1.Cells[3, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[14, 3].Value);
-		}
-		if (Conversion.Val(sprDPM_Sheet1.Cells[15, 4].Value) > 0.0)
-		{
-			sprDEP_Sheet1.Cells[4, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[15, 4].Value);
-		}
-		else
-		{
-			sprDEP_Sheet1.Cells[4, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[14, 4].Value);
-		}
-		if (Conversion.Val(sprDOA_Sheet1.Cells[12, 2].Value) > 0.0)
-		{
-			sprDEP_Sheet1.Cells[7, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[12, 2].Value);
-		}
-		else
-		{
-			sprDEP_Sheet1.Cells[7, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[11, 2].Value);
-		}
-		if (Conversion.Val(sprDOA_Sheet1.Cells[12, 3].Value) > 0.0)
-		{
-			sprDEP_Sheet1.Cells[8, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[12, 3].Value);
-		}
-		else
-		{
-			sprDEP_Sheet1.Cells[8, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[11, 3].Value);
-		}
-		if (Conversion.Val(sprDOA_Sheet1.Cells[12, 4].Value) > 0.0)
-		{
-			sprDEP_Sheet1.Cells[9, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[12, 4].Value);
-		}
-		else
-		{
-			sprDEP_Sheet1.Cells[9, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[11, 4].Value);
-		}
-		if (Conversion.Val(sprDOA_Sheet1.Cells[12, 5].Value) > 0.0)
-		{
-			sprDEP_Sheet1.Cells[11, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[12, 5].Value);
-		}
-		else
-		{
-			sprDEP_Sheet1.Cells[11, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[11, 5].Value);
-		}
-		if (Conversion.Val(sprDOA_Sheet1.Cells[12, 6].Value) > 0.0)
-		{
-			sprDEP_Sheet1.Cells[12, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[12, 6].Value);
-		}
-		else
-		{
-			sprDEP_Sheet1.Cells[12, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[11, 6].Value);
+			// From column 5 on the target moves down one more row, which skips DEP row 10.
+			int targetRow = (column <= 4) ? (column + 5) : (column + 6);
+			double row12 = ReadCellVal(sprDOA_Sheet1, 12, column);
+			sprDEP_Sheet1.Cells[targetRow, 2].Value = (row12 > 0.0) ? row12 : ReadCellVal(sprDOA_Sheet1, 11, column);
 		}
 		// This DOA column 7 check uses non-zero rather than greater than zero, so a negative row
 		// 12 is copied instead of falling back to row 11. The value lands in DEP row 13, which
@@ -248,6 +145,37 @@
 		sprDCG_Sheet1.Cells[12, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[14, 6].Value);
 		sprDCG_Sheet1.Cells[13, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[14, 7].Value);
 	}
+
+	/// <summary>
+	/// Fills rows 3 and 6 of one column, by the same rule for DPM and DOA. Row 3 is row0 + row1 -
+	/// row2, and row 6 is row4 - row5 less any shortfall of row 3. Both are floored at 0.
+	/// </summary>
+	private static void FillRows3And6(FarPoint.Win.Spread.SheetView sheet, int column)
+	{
+		double row0 = ReadCellVal(sheet, 0, column);
+		double row1 = ReadCellVal(sheet, 1, column);
+		double row2 = ReadCellVal(sheet, 2, column);
+		sheet.Cells[3, column].Value = FloorAtZero(row0 + row1 - row2);
+		// Positive only when row 2 exceeds row0 + row1.
+		double shortfall = row2 - row1 - row0;
+		double row6 = ReadCellVal(sheet, 4, column) - ReadCellVal(sheet, 5, column);
+		if (shortfall > 0.0)
+		{
+			row6 -= shortfall;
+		}
+		sheet.Cells[6, column].Value = FloorAtZero(row6);
+	}
+
+	private static double ReadCellVal(FarPoint.Win.Spread.SheetView sheet, int row, int column)
+	{
+		return Conversion.Val(sheet.Cells[row, column].Value);
+	}
+
+	private static double FloorAtZero(double amount)
+	{
+		return (amount < 0.0) ? 0.0 : amount;
+	}
+
 	private void sprDCG_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 	{
 		// Forwards DCG row 13, which comes from DOA column 7, to STCG cell (46, 4).
